The five payment and hold request contracts declare DealerID and DealerGroupID with string.Empty initializers. That default only holds for instances built in code. When a request is read from the wire without those elements, the fields come back null, because the serializer skips initializers. The same request type therefore behaves differently depending on where it came from, and downstream code has to allow for both null and empty.

After deserialization, an absent dealer element should give the same empty default as a new instance. A value the client actually sends, including an explicit nil, must still win.

The request classes at the bottom of this file share a pattern. Most members are auto-properties marked DataMember. DealerID and DealerGroupID are instead public fields with a string.Empty initializer. That pattern appears in clsDPHoldStatusRequest, clsGetPGAXISHOLDTransaction, clsGetPGBankListDetailsRequest, clsGetPGGetBankAccountList and clsPGBankDetailsRequest. The comment beside the fields in clsDPHoldStatusRequest states the gap plainly. DataContractSerializer creates the object without running initializers or constructors, so after deserialization the fields are null when their elements are absent. The string.Empty default applies only to instances built with new.

So the initializer promises a default that the main way these objects arrive, as incoming service requests, never delivers. A client that leaves the dealer elements out, which is probably the common case for non-dealer logins, produces a request whose DealerID is null. The same class built by hand in a test or a helper has DealerID equal to "". Any code that compares the field to string.Empty, concatenates it into a query or passes it to a stored procedure sees two different values for what the author clearly meant as one "no dealer" state.

What I want is a small option on these contracts. Before the serializer starts filling members, the two dealer fields are set to the same defaults the initializers declare. Elements that are present then overwrite them as they do today. The default becomes a property of the type, not of how the instance was made.

The mechanism the serializer offers for this is a method marked OnDeserializing that takes a StreamingContext. Both the attribute and the parameter type live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The serializer calls such a method on the uninitialized object before it reads any member. A private method is fine, because data contract callbacks are found by attribute and not by visibility. That matters here: I do not want a public method on a data contract that callers might start invoking for other reasons.

I considered the alternatives the code itself suggests. A constructor that assigns the fields does nothing, for the same reason the initializers do nothing: it is never run on deserialization. An OnDeserialized callback that replaces null with string.Empty would also close the gap. But it runs after members are read, so it cannot tell an absent element from an explicit nil element, and it would silently rewrite a null the client deliberately sent. Marking the members IsRequired would turn a missing element into a deserialization failure, which is a breaking change for every client that omits them today. Setting EmitDefaultValue would alter what gets written on the wire, and I must not touch the format. OnDeserializing is the only option that changes just the starting value and leaves everything else to the payload.

Here is an example with the current lines. A clsGetPGBankListDetailsRequest payload that carries UserId "U1", GroupId "G1", SesionID, ProductID and FEProductCode, and no dealer elements, deserializes with DealerID null and DealerGroupID null. With the callback in place, the same payload gives DealerID "" and DealerGroupID "". All other members stay exactly as read. A second payload that includes DealerID "D7" gives "D7" under both versions, because the element is read after the callback has run. A third payload that sends DealerID as a nil element gives null under both versions. The serializer assigns null from the nil element after the callback, and an explicit null is honoured as before.

The change touches each of the five classes. In each, I add the same private callback that assigns string.Empty to DealerID and DealerGroupID. Because the method is private, the identical name in every class causes no clash, and nothing outside the file gains a new member to call. I put the full explanation on the clsDPHoldStatusRequest version, next to the fields, where the existing comment already discusses the initializer problem. The other four get a short summary pointing back to that one, so the rationale is written once.

That existing comment becomes false once the callback exists. It says the fields are null after deserialization when their elements are absent. I rewrite it to say why the initializers alone are not enough, and that the callback restores the defaults before the elements are read. It also has to say that an explicit nil element still leaves null. The file header also says the classes carry no behaviour. That is no longer true, so I reword it to name the one behaviour these request classes now have, while keeping its statement that the classes do not reference one another. The class comment on clsGetPGGetBankAccountList speaks of "the same DealerID and DealerGroupID field behaviour", and that stays accurate, since the class gets the same callback.

I deliberately do not touch clsBasketDetails, clsVASUserRegistration, clsBasketDetailsReq or clsVASTwoWayAuth. None of them has initialized fields. Their members are plain auto-properties whose natural default is already null, both when constructed and when deserialized, so there is no inconsistency to fix. The basket details object is filled property by property in the basket data fetcher, through assignments like BuySell, NormalMktSegId and BasketId. That code never reads the dealer fields and is unaffected either way.

Code that builds any of the five request classes with new sees no difference. The initializers still run, the callback is never invoked on that path, and the fields start as "" exactly as before. Serialization output is unchanged too. The callback runs only on the reading side, and the member names, types and ordering that define the wire shape are untouched. The only observable change is that a deserialized request with missing dealer elements now holds "" rather than null. That is the point of the task, and it matches what the type declares.

There are a few edge cases to consider. An empty element such as a bare DealerID tag already deserializes to "" and still does. Whitespace-only content is kept as given, because nothing here trims. If these contracts are also read through DataContractJsonSerializer, that serializer honours the same callback attributes, so a JSON body without the dealer keys also gets empty strings. A JSON body with an explicit null keeps null. If some code path reads these types with XmlSerializer instead, that serializer runs the constructor, so the initializers already applied there and nothing changes. I would still check whether any consumer tests for DealerID == null to detect a non-dealer user. Such a test would now need to accept "" as well. Checking for empty or null is probably already the norm, but it is worth confirming in the places that build dealer-specific queries.

A test should pin down three cases for at least one class, and ideally all five, since each carries its own copy of the callback. First, deserializing a payload with no dealer elements gives string.Empty for both fields. Second, a payload with DealerID "D7" and DealerGroupID "DG2" gives exactly those values. Third, a payload with a nil DealerID gives null while DealerGroupID, if absent, gives "". A fourth assertion, that an instance created with new still starts with both fields equal to "", guards the construction path. A serialize-then-deserialize round trip of such an instance should also come back with "" and not null.

@@ -3,8 +3,10 @@
  * registration, hold status and bank lookups. Each class is a data contract with an empty
  * namespace, so its members are written as unqualified elements named exactly like the C# members,
  * with case mattering. Every member is a string, so prices, quantities, amounts and identifiers
- * travel as text and are neither parsed nor validated here. The classes carry no behaviour and do
- * not reference one another.
+ * travel as text and are neither parsed nor validated here. The classes do not reference one
+ * another. Their only behaviour is that the request classes with DealerID and DealerGroupID reset
+ * those two fields to string.Empty before deserialization. Absent dealer elements therefore read
+ * the same as on an instance built with new.
  */
 using System.Runtime.Serialization;
 
@@ -191,14 +193,25 @@
         public string FEProductCode { get; set; }
         /// <summary>
         /// Unlike the properties, DealerID and DealerGroupID are public fields with initializers.
-        /// DataContractSerializer creates the object without running initializers or constructors,
-        /// so after deserialization they are null when their elements are absent; string.Empty
-        /// applies only to instances built with new.
-        /// </summary>
-        [DataMember]
-        public string DealerID = string.Empty;
-        [DataMember]
-        public string DealerGroupID = string.Empty;
+        /// DataContractSerializer creates the object without running initializers or constructors.
+        /// SetDealerDefaults therefore restores string.Empty before the elements are read, so absent
+        /// elements give the same value as an instance built with new.
+        /// </summary>
+        [DataMember]
+        public string DealerID = string.Empty;
+        [DataMember]
+        public string DealerGroupID = string.Empty;
+
+        /// <summary>
+        /// Runs before any member is read. Elements that are present still overwrite these values,
+        /// and an explicit nil element still leaves null.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDealerDefaults(StreamingContext context)
+        {
+            DealerID = string.Empty;
+            DealerGroupID = string.Empty;
+        }
     }
 
     /// <summary>
@@ -208,6 +221,17 @@
     [DataContract(Namespace = "")]
     public class clsGetPGAXISHOLDTransaction
     {
+        /// <summary>
+        /// Restores the DealerID and DealerGroupID defaults that deserialization skips, as in
+        /// clsDPHoldStatusRequest.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDealerDefaults(StreamingContext context)
+        {
+            DealerID = string.Empty;
+            DealerGroupID = string.Empty;
+        }
+
         [DataMember]
         public string UserId { get; set; }
         [DataMember]
@@ -243,6 +267,17 @@
     [DataContract(Namespace = "")]
     public class clsGetPGBankListDetailsRequest
     {
+        /// <summary>
+        /// Restores the DealerID and DealerGroupID defaults that deserialization skips, as in
+        /// clsDPHoldStatusRequest.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDealerDefaults(StreamingContext context)
+        {
+            DealerID = string.Empty;
+            DealerGroupID = string.Empty;
+        }
+
         [DataMember]
         public string UserId { get; set; }
         [DataMember]
@@ -266,6 +301,17 @@
     [DataContract(Namespace = "")]
     public class clsGetPGGetBankAccountList
     {
+        /// <summary>
+        /// Restores the DealerID and DealerGroupID defaults that deserialization skips, as in
+        /// clsDPHoldStatusRequest.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDealerDefaults(StreamingContext context)
+        {
+            DealerID = string.Empty;
+            DealerGroupID = string.Empty;
+        }
+
         [DataMember]
         public string UserId { get; set; }
         [DataMember]
@@ -290,6 +336,17 @@
     [DataContract(Namespace = "")]
     public class clsPGBankDetailsRequest
     {
+        /// <summary>
+        /// Restores the DealerID and DealerGroupID defaults that deserialization skips, as in
+        /// clsDPHoldStatusRequest.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDealerDefaults(StreamingContext context)
+        {
+            DealerID = string.Empty;
+            DealerGroupID = string.Empty;
+        }
+
         [DataMember]
         public string UserId { get; set; }
         [DataMember]
